Every save on the application's database context runs all three change-tracker aspects: auditing, the auto-increment handling and the automatic history. No caller can opt out for a piece of work where they do not belong. Examples are a job that writes history entries itself, a bulk data fix that should not stamp audit fields, or a test that builds the context without a service provider. Callers need a way to switch off some or all of these aspects for a bounded stretch of work on one context. Everything must behave exactly as today when they do not.

Today `ApplyChangeTrackerAspects` walks `_changeTrackerAspectTypes` unconditionally. For each of `AuditingAspect`, `AutoIncrementAspect` and `AutoHistoryAspect` it calls `ActivatorUtilities.CreateInstance(_serviceProvider, aspectType)` and applies the result to `ChangeTracker`. Both `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` call it first, and the parameterless overloads route through them. So every save, whatever its purpose, gets auditing, serial-number handling and history. A caller holding the context has no switch at all. It can only avoid the aspects by not saving through this context.

That is a real gap for this class in particular. Its whole job is to bolt these aspects onto saves. Some work runs against the same database where one of them is unwanted. The background job that writes auto-history entries saves through this context. It is probably the kind of caller that would not want history to react to its own writes. A one-off repair of data would usually not want audit fields overwritten. The migrations test builds the context with a null service provider and then calls `SaveChanges`. Every aspect is created through that provider on every save, so such a context can only save if the aspects cope with a null provider. There is no way to say that none of them should be built.

The option I want is scoped, not global. A settable property on the context would work, but it is easy to forget to reset. It also composes badly when two pieces of code each want to turn off a different aspect. So I will add `SuspendChangeTrackerAspects(params Type[] aspectTypes)`. It returns an `IDisposable`, and the suspension holds until that is disposed, which fits a `using` block. Called with no arguments it suspends all three aspects. Called with types it suspends only those. An extra overload on `SaveChanges` would be the other obvious shape. It would not reach saves made inside library code, and it would multiply the save overloads, so I prefer the scope.

Each call creates a small private suspension object holding a copy of the requested types. It is added to a `_suspensions` list kept on the context. Disposing it removes exactly that object from the list. Suspensions can therefore nest, overlap and be disposed in any order. An aspect runs again once no suspension in force covers it. Disposing the same object twice is harmless, because `List.Remove` simply finds nothing the second time. A suspension with no types covers everything. I copy the array so a caller cannot change what is suspended afterwards by mutating the array it passed.

`ApplyChangeTrackerAspects` keeps its loop over `_changeTrackerAspectTypes` in the same order. It now skips any type for which `IsSuspended` is true, before `ActivatorUtilities.CreateInstance` is reached. A suspended aspect is therefore not even constructed, and its dependencies are not resolved. That matters for the null-provider case. Under a full suspension, no aspect resolves anything from the provider during the save. The aspects that are not suspended still run in their fixed relative order, so auditing still comes before history.

Validation is the main edge case. Passing a type that is not one of the three change-tracker aspects is almost certainly a mistake: a model-builder aspect, a misspelt type, or a null element in the array. Silently ignoring it would leave the caller thinking something is switched off when it is not. So the method throws `ArgumentException`, naming the offending type or "null", for any element that `_changeTrackerAspectTypes` does not contain. A null array, which `params` allows if someone passes `(Type[]) null`, is treated like an empty one, meaning everything.

Suspending only `AutoIncrementAspect` deserves a thought. The existing comment says its undoing of the serial number must happen before history sees it. If a caller suspends that aspect but not history, history will see the serial-number change. That is a consequence of the caller's explicit choice, not something the context should forbid. I leave the order and the comment as they are.

Take a save with one modified tracked entity and no suspension. All three aspects are created and applied in the order auditing, auto-increment, history, exactly as now. Now wrap the same save in `using (context.SuspendChangeTrackerAspects(typeof(AutoHistoryAspect)))`. `AuditingAspect` and `AutoIncrementAspect` are created and applied, and `AutoHistoryAspect` is neither created nor applied. After the `using` block ends, the next save runs all three again. With `SuspendChangeTrackerAspects()` and no types, none of the three is created during the save. That includes the case where `_serviceProvider` is null.

A few other things need updating. I need `System.Collections.Generic` for the list. The header comment should say that aspects can be suspended. The summary on `SaveChanges(bool)` currently claims every synchronous save runs the aspects, which becomes false, so it must mention suspension. The summary on `ApplyChangeTrackerAspects` should note that suspended aspects are skipped without being created. `OnModelCreating` and the model-builder aspects are untouched, because suspension concerns saves only. The constructor signature does not change, so `new ObroLinDbContext(options, null)` and the injected uses compile as before.

Thread safety needs no extra care. A `DbContext` is not safe to use from several threads at once anyway, and the list lives and dies with the context instance. A suspension left undisposed lasts for the context's lifetime. Contexts are normally scoped per request or per job, so the damage of a forgotten dispose stays bounded.

Tests should pin down several behaviours. A save with no suspension runs all three aspects as before. Suspending one type skips only that one. Suspending with no types skips all of them, and a context built with a null provider can then save. Nested suspensions disposed out of order leave the remaining one in force. Disposing the same suspension twice does not remove another. Passing a type outside the three, or a null element, throws `ArgumentException`.

@@ -3,9 +3,11 @@
  * whose model and saves are shaped by pluggable aspects. At model creation every concrete
  * IAspect<ModelBuilder> that TypeFinder finds is created and applied in name-based order. Before
  * each save the three change-tracker aspects are built through the service provider and applied in
- * the order of _changeTrackerAspectTypes.
+ * the order of _changeTrackerAspectTypes. A caller can suspend some or all of the change-tracker
+ * aspects for a scope, and suspended aspects are neither created nor applied on saves in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,9 +40,35 @@
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
 
+        /// <summary>
+        /// Suspensions currently in force; an aspect is skipped on a save while any of them covers it.
+        /// </summary>
+        private readonly List<ChangeTrackerAspectSuspension> _suspensions = new List<ChangeTrackerAspectSuspension>();
+
         public ObroLinDbContext(DbContextOptions<ObroLinDbContext> options, IServiceProvider serviceProvider) : base(options)
         {
             _serviceProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// Keeps the given change-tracker aspects, or all of them when none is given, from running on
+        /// saves of this context until the returned object is disposed. Suspensions may nest and be
+        /// disposed in any order; an aspect runs again once no suspension in force covers it.
+        /// </summary>
+        public IDisposable SuspendChangeTrackerAspects(params Type[] aspectTypes)
+        {
+            aspectTypes ??= Type.EmptyTypes;
+            foreach (var aspectType in aspectTypes)
+            {
+                if (!_changeTrackerAspectTypes.Contains(aspectType))
+                    throw new ArgumentException(
+                        $"{aspectType?.Name ?? "null"} is not a change-tracker aspect of this context.",
+                        nameof(aspectTypes));
+            }
+
+            var suspension = new ChangeTrackerAspectSuspension(this, (Type[]) aspectTypes.Clone());
+            _suspensions.Add(suspension);
+            return suspension;
         }
 
         // The table of AccessRequest is named after this set.
@@ -68,7 +96,8 @@
 
         /// <summary>
         /// DbContext's parameterless SaveChanges routes to this overload, so every synchronous save
-        /// runs the aspects, and their changes to tracked entries become part of the same save.
+        /// runs the aspects that are not suspended, and their changes to tracked entries become part
+        /// of the same save.
         /// </summary>
         public override int SaveChanges(bool acceptAllChangesOnSuccess)
         {
@@ -89,14 +118,35 @@
         /// <summary>
         /// Fresh aspect instances on every call, so none keeps state between saves;
         /// ActivatorUtilities fills constructor parameters from _serviceProvider and throws if one
-        /// cannot be resolved.
+        /// cannot be resolved. Suspended aspects are skipped before they are created.
         /// </summary>
         private void ApplyChangeTrackerAspects()
         {
             foreach (var aspectType in _changeTrackerAspectTypes)
             {
+                if (IsSuspended(aspectType)) continue;
                 ((IAspect<ChangeTracker>) ActivatorUtilities.CreateInstance(_serviceProvider, aspectType)).Apply(ChangeTracker);
             }
         }
+
+        private bool IsSuspended(Type aspectType) => _suspensions.Any(suspension => suspension.Covers(aspectType));
+
+        private sealed class ChangeTrackerAspectSuspension : IDisposable
+        {
+            private readonly ObroLinDbContext _context;
+            private readonly Type[] _aspectTypes;
+
+            public ChangeTrackerAspectSuspension(ObroLinDbContext context, Type[] aspectTypes)
+            {
+                _context = context;
+                _aspectTypes = aspectTypes;
+            }
+
+            // No types given means every aspect is covered.
+            public bool Covers(Type aspectType) => _aspectTypes.Length == 0 || _aspectTypes.Contains(aspectType);
+
+            // Removes only this suspension; disposing it again does nothing more.
+            public void Dispose() => _context._suspensions.Remove(this);
+        }
     }
 }
